The two file buttons on the test form, one that reads a text file and one that writes to it, only ever work on C:\xxxxx.txt. Trying them on another file, or on a machine where the root of C: cannot be written, means rebuilding the program. Let the tester pick the file by holding Shift while clicking either button. The pick should apply to both buttons until the form is closed, and the window title should show it. Cancelling must neither read nor write anything. A click without Shift must work as it does today.

Both handlers carry the same literal path. button1_Click opens a StreamReader on C:\xxxxx.txt, and button2_Click opens a FileStream on the same path with OpenOrCreate and write access. Nothing in either handler lets the person at the screen say otherwise, so the read and write checks are tied to one location. The root of the system drive is an awkward one, because an ordinary account is often not allowed to create files there.

The cause is simply that the path lives in two literals instead of in the form's state. I move it into one instance field, m_plikTestowy, which starts as C:\xxxxx.txt. Both handlers read that field, so the usual sequence of writing and then reading back keeps hitting one file after the choice changes. Two separate choices would make that sequence easy to get wrong.

For changing the field I considered a constructor argument. The start-up code creates this form with no arguments, so that route would need a change there as well and a restart for every new file. A choice made on the running form is more useful for a form that exists for trying things out. Shift with the click needs no new control and leaves the plain click alone. The price is that touch alone cannot reach it, which I accept because picking a file is a preparation step and the default path still works by touch.

One helper, F_wybierzPlik, serves both buttons. Without Shift it returns true at once, and the handler goes on with whatever path the field holds. With Shift it shows an OpenFileDialog that starts from the current path. If the dialog ends with anything but OK, it returns false before touching the field, and the handler returns before opening any stream.

The two buttons differ in one respect. Reading needs a file that exists, while the write handler uses OpenOrCreate and may create one. I therefore pass a flag into CheckFileExists: true for reading, false for writing. I prefer this to a SaveFileDialog for the write side, since its default overwrite prompt would suggest that the whole file gets replaced, whereas the handler keeps existing content and changes only the first four bytes. I also set RestoreDirectory, so that browsing does not leave the program with a different current directory.

Take D:\proby\a.txt holding "xyz123". Today a Shift click on the write button ignores the key and writes to C:\xxxxx.txt, and a.txt stays "xyz123". With the new lines the dialog opens, and picking a.txt turns it into "bbbb23" while C:\xxxxx.txt is left alone. A plain click on the read button afterwards shows "bbbb23" from a.txt. If neither button has been used with Shift, the field still holds C:\xxxxx.txt and both clicks open the same file as now.

Because the choice sticks, a later plain click on the write button alters the first four bytes of the chosen file again. That is intended, but it should not be a surprise, so the helper puts the path into the window title once a file is picked. Until then the title is not touched. A remembered file that is deleted later makes the read handler throw, just as a missing C:\xxxxx.txt does today, so the comment there stays true. I add no handling for it, since the default path has none either.

ModifierKeys reflects the real keyboard, so this is best checked by hand. The checks should pin down that a plain click opens no dialog and uses C:\xxxxx.txt, and that a pick made on one button is used by the other. They should also confirm that cancelling leaves the path, the title and the files as they were, that the read dialog refuses a name that does not exist, and that the write dialog accepts one and the file is then created with "bbbb".

@@ -27,6 +27,12 @@
 		/// </summary>
 		Encoding enc = Encoding.ASCII;
 		System.IO.FileStream ff = null;
+
+		/// <summary>
+		/// Plik używany przez przyciski odczytu i zapisu. Kliknięcie z klawiszem Shift
+		/// pozwala wybrać inny, wspólny dla obu przycisków do zamknięcia formy
+		/// </summary>
+		private string m_plikTestowy = @"C:\xxxxx.txt";
 
 		#endregion
 
@@ -74,6 +80,35 @@
 			xxx.Text += " dfdfff";
 		}
 
+		/// <summary>
+		/// Przy wciśniętym klawiszu Shift pyta o plik testowy i zapamiętuje wybór
+		/// </summary>
+		/// <param name="musiIstniec">true, gdy można wskazać tylko istniejący plik</param>
+		/// <returns>false, gdy użytkownik zrezygnował z wyboru</returns>
+		private bool F_wybierzPlik(bool musiIstniec)
+		{
+			if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+				return true;
+
+			using (OpenFileDialog okno = new OpenFileDialog())
+			{
+				okno.Filter = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*";
+				okno.FileName = m_plikTestowy;
+				okno.CheckFileExists = musiIstniec;
+				// Browsing must not change the current directory of the program.
+				okno.RestoreDirectory = true;
+
+				if (okno.ShowDialog(this) != DialogResult.OK)
+					return false;
+
+				m_plikTestowy = okno.FileName;
+			}
+
+			// Later clicks without Shift use this file too, so keep it in sight.
+			Text = "Plik testowy: " + m_plikTestowy;
+			return true;
+		}
+
 		private string MEval(Match m)
 		{			
 			// Group 1 is read as hexadecimal, so "41" gives "A"; a non-hex group throws
@@ -83,9 +118,12 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			if (!F_wybierzPlik(true))
+				return;
+
 			// Closed before the message box, so the file is not held open while the dialog waits;
 			// a missing file throws here.
-			System.IO.StreamReader sr = new System.IO.StreamReader(@"C:\xxxxx.txt");
+			System.IO.StreamReader sr = new System.IO.StreamReader(m_plikTestowy);
 			string aaa = sr.ReadToEnd();
 			sr.Close();
 			MessageBox.Show(aaa);
@@ -93,9 +131,13 @@
 
 		private void button2_Click(object sender, EventArgs e)
 		{
+			// The file may be a new one, it is created below.
+			if (!F_wybierzPlik(false))
+				return;
+
 			// OpenOrCreate keeps existing content, so only the first four bytes change; a file
 			// holding "xyz123" ends as "bbbb23".
-			ff = new System.IO.FileStream(@"C:\xxxxx.txt", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
+			ff = new System.IO.FileStream(m_plikTestowy, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
 			byte[] data1 = enc.GetBytes(@"aaaa");
 			byte[] data2 = enc.GetBytes(@"bbbb");
 
